The main window looks for a newer version only when it first appears, and it says nothing when there is none. Someone who dismissed the popup, or ticked its do-not-show box, has no way in this window to ask again. Let users start an update check from any page with Ctrl+Shift+U, and mention the shortcut in the About text. Such a check must always answer: the usual download offer even if popups are suppressed, a short notice when no update is found, or a notice that checks are off in developer mode. The startup check keeps behaving as it does today.

The only trigger for an update check in this window is MasterForm_Shown, which calls checkForUpdates once the form is visible. The result lands in dealWithUpdateRequest, and that handler acts only inside its test on args.UpdateAvailable. For a check that nobody asked for, this silence is right. For a user who wants to know whether the installation is current, there is neither a way to ask nor an answer to read.

A second silence sits in showUpdateMessage. The popup is built only while the global showUpdateMessage setting is true, and ticking the do-not-show box stores false there. After that, an available update produces nothing on screen either. So simply calling checkForUpdates a second time is not enough: the user could press a key and still see nothing, with no hint whether an update is missing or merely hidden.

I therefore want a separate notion of a requested check. It uses the same ping but passes its own handler, dealWithRequestedUpdateCheck, which has a branch for both outcomes. When an update exists it shows the familiar popup, and otherwise it shows a small notice with the installed version. Teaching dealWithUpdateRequest to answer in all cases would put a notice in front of every user at every start, which nobody wants.

For the trigger I choose a keyboard shortcut handled in ProcessCmdKey. A button on the About page would be easier to find, but that page is a shared panel constructed from a logo and a text, and I should not assume it has room for extra controls. ProcessCmdKey on the form is reached from whatever child control has the focus, unless that child consumes the key first, so the shortcut works on every page without KeyPreview. I pick Ctrl+Shift+U because plain Ctrl+U already means underline in rich text editors.

A shortcut nobody knows about is of little use, so the About text names it directly below the version, which is where someone wondering about updates is likely to look. The key combination and its readable form sit side by side as two constants, with a comment saying they belong together. Deriving the text with a KeysConverter is possible, but its output can vary with the interface language, and this text is plain English.

Holding the keys down makes Windows send repeated key messages, and each one would start another ping. Bit 30 of the message's LParam is set on those repeats, so I ignore them while still returning true to mark the key as handled. Two deliberate presses in quick succession can still start two checks. A running flag would prevent that, but it could stay set for good if the checker never calls back after a failed connection, and a shortcut that silently stops working is worse than a second notice.

The public showUpdateMessage with three strings has to keep its signature and its behaviour. I let it forward to a private overload that takes an extra requestedByUser argument, passing false. An optional parameter on the public method would also compile for ordinary calls, but it would break anyone who converts the method to a three-string delegate, just as the present Invoke line does. The cross-thread re-post now uses a four-argument Action, so the flag survives the hop to the UI thread.

The setting needs care when it is written back. Today every shown dialog stores the opposite of DoNotShowThisMessageAgain, whatever the answer. Suppose the stored value is false and a requested check shows the popup with the box left unticked. Under the present assignment the setting would become true, and the startup popup would return although the user had switched it off. For requested checks I therefore write only when the box is ticked, which stores false. For the startup path the condition is always met, so the same value is written as before.

Take UpdateAvailable true and a stored setting of false. With the present lines, dealWithUpdateRequest calls showUpdateMessage, the setting test fails, and nothing appears. With the new lines a requested check passes true for requestedByUser, the test succeeds, and the popup offers the download; answering Yes calls update with the same url. If the box stays unticked, the stored value remains false. Take UpdateAvailable false instead: the present handler does nothing, while the requested one says that no update was found and gives the version.

Developer mode is a case of its own. As far as I know checkForUpdates skips the ping there, so the handler would never run and the shortcut would look broken. The requested path tests Util.IsDeveloperMode first and explains that update checks are switched off. One thing still has to be checked: how the checker reports a failed ping. If it delivers an event with UpdateAvailable false, the user reads the no-update notice, so I word it as no update having been found and do not claim that the installation is the latest. If it delivers nothing, no notice appears.

The notice can be raised from the ping callback just as the popup can, so showUpdateCheckResult makes the same InvokeRequired hop and uses Instance as its owner. The offer text is now needed by two handlers, so it becomes one constant with its wording unchanged. The program starts the window with new MasterForm(), and the GUI tests construct it the same way; neither is affected, because the constructor takes no new argument and no requested check starts until the keys are pressed.

A test should pin down the setting above all: with false stored, a requested check that finds an update shows the popup and leaves false in place unless the box is ticked, in which case it also stores false. It should also confirm that the three-string showUpdateMessage shows nothing while the setting is false, that a requested check with no update gives exactly one notice, and that a key message with bit 30 set starts no check but is still reported as handled.

@@ -5,7 +5,8 @@
  * needs the designer-created panel and theme. Update checks flow from checkForUpdates through a
  * callback into showUpdateMessage. That method moves itself onto the UI thread and, if the user
  * agrees, starts a download through update. Page switches between Review and Report copy the
- * selected experiments across.
+ * selected experiments across. Ctrl+Shift+U starts an update check on request; unlike the check
+ * at startup, it also tells the user when there is nothing to download.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,15 @@
 
         public static readonly Color BACKCOLOR = TemplateColors.BACKCOLOR;
 
+        /// <summary>
+        /// Starts an update check from any page. The text is what the About page shows for it, so
+        /// the two have to change together.
+        /// </summary>
+        private const Keys UPDATE_CHECK_SHORTCUT = Keys.Control | Keys.Shift | Keys.U;
+        private const string UPDATE_CHECK_SHORTCUT_TEXT = "Ctrl+Shift+U";
+
+        private const string UPDATE_AVAILABLE_MESSAGE = "An update for the search engine is available!\nDo you want to download that update now?";
+
         #region Constructors
 
         public MasterForm()
@@ -69,6 +79,22 @@
 
         private void MasterForm_Shown(object sender, EventArgs e) {
             checkForUpdates();
+        }
+
+        /// <summary>
+        /// Catches the update shortcut here so that it works whichever page has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if ( keyData == UPDATE_CHECK_SHORTCUT ) {
+                // Bit 30 is set on the repeats sent while the keys are held down. Only the first
+                // press starts a check.
+                bool isRepeat = ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+                if ( !isRepeat ) {
+                    checkForUpdatesOnRequest();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
         #endregion
 
@@ -83,6 +109,7 @@
             var aboutText =
                 "<body link=\"rgb(48, 152, 212)\" vlink=\"rgb(48, 152, 212)\"  alink=\"rgb(48, 152, 212)\" bgcolor=\"rgb(245,245,245)\"><font size=\"6\" face=\"verdana\">TELVOTRO Search Engine</font></br><font size=\"3\" face=\"verdana\">" +
                          Util.getFullExecuteableVersion( true ) +
+                         "</br>Press " + UPDATE_CHECK_SHORTCUT_TEXT + " to check for updates" +
                          "</br></br>Copyright © Fensatix AG 2016</br></font>"
                          + "<font size=\"3\" face=\"verdana\" color=\"rgb(48, 152, 212)\">" + "<a href=\"http://www.vendor.example\">www.vendor.example</a></font>" + "</br></br></body>";
 
@@ -142,30 +169,65 @@
         /// </summary>
         private static void dealWithUpdateRequest(object sender, UpdateEventArgs args) {
             if (args.UpdateAvailable ) {
-                string message = "An update for the search engine is available!\nDo you want to download that update now?";
-                showUpdateMessage( message, args.UpdateURL, args.UpdateMessage );
-            }
+                showUpdateMessage( UPDATE_AVAILABLE_MESSAGE, args.UpdateURL, args.UpdateMessage );
+            }
+        }
+
+        /// <summary>
+        /// Update check the user asked for. It gives an answer in developer mode as well.
+        /// </summary>
+        private static void checkForUpdatesOnRequest() {
+            if ( Util.IsDeveloperMode() ) {
+                showUpdateCheckResult( "Update checks are switched off in developer mode." );
+                return;
+            }
+            checkForUpdates( dealWithRequestedUpdateCheck );
+        }
+
+        private static void dealWithRequestedUpdateCheck(object sender, UpdateEventArgs args) {
+            if ( args.UpdateAvailable ) {
+                showUpdateMessage( UPDATE_AVAILABLE_MESSAGE, args.UpdateURL, args.UpdateMessage, true );
+            } else {
+                showUpdateCheckResult( "No update for the search engine was found.\nInstalled version: " + Util.getMainExecutableVersion( displayName: true ) );
+            }
+        }
+
+        private static void showUpdateCheckResult(string message) {
+            // Like the popup, this may be called from the update callback off the UI thread.
+            if ( Instance.InvokeRequired ) {
+                Instance.Invoke( new Action<string>( showUpdateCheckResult ), message );
+                return;
+            }
+            MessageBox.Show( Instance, message, "Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
 
         public static void showUpdateMessage(string message, string url, string releaseNotes) {
+            showUpdateMessage( message, url, releaseNotes, false );
+        }
+
+        private static void showUpdateMessage(string message, string url, string releaseNotes, bool requestedByUser) {
             // The update callback may arrive off the UI thread. The call is re-posted through
             // Invoke with the same arguments, and the early return stops the body from running
             // twice.
             if (Instance.InvokeRequired ) {
                 #region invoker for cross thread
-                Instance.Invoke( new Action<string, string, string>( showUpdateMessage ), message, url, releaseNotes );
+                Instance.Invoke( new Action<string, string, string, bool>( showUpdateMessage ), message, url, releaseNotes, requestedByUser );
                 return;
                 #endregion
             }
-            // The popup appears only while the global showUpdateMessage setting is true.
-            if ( SearchEngineGlobalSettings.getInstance().showUpdateMessage.get() ) {
+            // The popup appears while the global showUpdateMessage setting is true, and always
+            // when the user asked for the check.
+            if ( requestedByUser || SearchEngineGlobalSettings.getInstance().showUpdateMessage.get() ) {
                 UpdateMessagePopup popup = new UpdateMessagePopup(message, releaseNotes, Util.getMainExecutableVersion(displayName: true));
                 if ( popup.ShowDialog( Instance ) == DialogResult.Yes ) {
                     update( url );
                 }
-                // Written after every shown dialog, whatever the answer. Ticking the do-not-show
-                // box stores false and suppresses later popups.
-                SearchEngineGlobalSettings.getInstance().showUpdateMessage.set( !popup.DoNotShowThisMessageAgain );
+                // Ticking the do-not-show box stores false and suppresses later unrequested
+                // popups. A requested check with the box unticked leaves the setting alone, so
+                // that it does not switch suppressed popups back on.
+                if ( !requestedByUser || popup.DoNotShowThisMessageAgain ) {
+                    SearchEngineGlobalSettings.getInstance().showUpdateMessage.set( !popup.DoNotShowThisMessageAgain );
+                }
                 popup.Dispose();
             }
         }
